Two score sets can only be merged by combine priority, so a score chosen on purpose loses whenever the other set holds something of higher priority. A slot forced to Full, for example, has no effect on one that is already Ignored. We want to lay a partial set of forced scores over an existing set. Every slot that is set must win whatever its priority, and every NotSet slot must leave the existing score alone. Callers should also be able to ask whether a set fixes no slot at all or all three. Existing combining must stay as it is.

The only way to bring two sets together today is CombineScores, which takes PcolaSoqScore.Max slot by slot. Its comment gives the ranking that matters here: Ignored wins over Full, and NotSet loses to everything. That suits two observations of the same connection, where neither side has authority over the other. It does not suit a score that somebody has decided on, because the decision is then just one more candidate in the ranking.

The need is real in this program, because the circuit file parser reads a score string into a variable called force and falls back to SoqScoreSet.Empty elsewhere. Whether that forced set later meets calculated scores through CombineScores still has to be checked, and I leave the callers alone. The gap in this class stands either way: it has no operation in which one side has the last word.

Take an existing set of Ignored, Full, Full and a forced set of Full, NotSet, NotSet. CombineScores gives Ignored, Full, Full, so the forced Shorts score vanishes without a trace. With OverrideScores the same pair gives Full, Full, Full: Shorts comes from the forced set, and the other two slots stay because the forced set says nothing about them.

I considered giving CombineScores a flag or altering the priorities behind Max. Changing the priorities would alter every existing merge, and a flag would put two different meanings behind one name. A separate pair, OverrideWith on the instance and a static OverrideScores, follows the shape that combining already has and leaves the body of CombineScores untouched. I add a sentence to its comment, so that someone who needs a score to win regardless of priority finds the other method.

NotSet is the natural marker for "no opinion". Empty is already defined as three NotSet slots, and combining already treats NotSet as the value that yields to everything. No nullable slots or separate mask are needed, and a partial override is an ordinary SoqScoreSet. The consequence is that an override cannot reset a slot to NotSet. I accept that, since a forced absence of a score is hard to tell from no instruction at all, and a caller who wants it can construct the set directly.

None needs more care, because it is a score and not an absence. MakeMelmeliaSet fixes Quality at None, so a set built there always carries an opinion on Quality. Laid over Full, Full, Full, a set made from Full and NotSet gives Full, Full, None. That follows from the rule, but it could surprise someone who thinks of that factory as covering only Shorts and Opens, so I say so in the comment there. Treating None as transparent would be worse, because forcing a slot down to None is one of the obvious uses.

The argument order now carries meaning. With the existing scores first and the overrides second, scores.OverrideWith(forced) reads in the direction it works, and the parameters are called scores and overrides instead of a and b. Swapping them in the first example would give Ignored, Full, Full, so the comment states that the order matters.

Callers also need to tell an override that fixes nothing from one that fixes everything, for instance to skip a calculation whose result would be replaced anyway. IsEmpty and IsComplete answer that from ScoreArray, with one small IsSet helper holding the comparison to NotSet. They look at the slots and not at the instance, so a separately constructed set of three NotSet scores counts as empty just as the shared Empty does. A partial set is neither of the two.

OverrideScores uses both properties. An empty override returns the existing set and a complete one returns the override, with no new set in either case. This is safe because the slots have no setters, so sharing an instance cannot leak a later change. Only a partial override builds a new set. A null argument gets no special treatment, in line with CombineScores, which reads the slots of both its arguments directly.

Tests should pin down the Ignored and Full case under both operations, so the difference between them is explicit. They should also check a partial override in each of the three slots, which would catch a mix-up of Shorts, Opens and Quality, and the None result for Quality with a set from MakeMelmeliaSet. Empty laid over any set must give an equal set, and a full override must give a set equal to itself. Finally, IsEmpty and IsComplete should be checked for zero, one and three set slots.

@@ -18,11 +18,14 @@
 		{
 			// Quality is fixed at None, worth 0, so under MelmeliaDefault the best possible result
 			// is F, F giving 0.40 + 0.40 = 0.80.
+			// None is a score and not a missing one, so when this set is laid over another with
+			// OverrideWith it replaces the Quality slot too.
 			return new SoqScoreSet(s, o, PcolaSoqScore.None);
 		}
 
 		/// <summary>
-		/// All three slots are NotSet. It serialises as "???" and applies to 0.
+		/// All three slots are NotSet. It serialises as "???" and applies to 0. Laid over another
+		/// set with OverrideWith it changes nothing.
 		/// </summary>
 		public static SoqScoreSet Empty { get; } = new SoqScoreSet(PcolaSoqScore.NotSet);
 
@@ -35,6 +38,16 @@
 		/// TryParse.
 		/// </summary>
 		private PcolaSoqScore[] ScoreArray => new[] { Shorts, Opens, Quality };
+
+		/// <summary>
+		/// True when every slot is NotSet, whether or not this is the shared Empty instance.
+		/// </summary>
+		public bool IsEmpty => !ScoreArray.Any(IsSet);
+		/// <summary>
+		/// True when no slot is NotSet. A set with only some slots set is neither empty nor
+		/// complete.
+		/// </summary>
+		public bool IsComplete => ScoreArray.All(IsSet);
 
 		public SoqScoreSet(PcolaSoqScore score)
 			: this(score, score, score)
@@ -90,7 +103,7 @@
 			=> CombineScores(this, other);
 		/// <summary>
 		/// Each slot keeps the higher combine priority, so Ignored wins over Full and NotSet loses
-		/// to everything.
+		/// to everything. Use OverrideScores for a score that must win whatever its priority.
 		/// </summary>
 		public static SoqScoreSet CombineScores(SoqScoreSet a, SoqScoreSet b)
 		{
@@ -99,5 +112,37 @@
 					PcolaSoqScore.Max(a.Opens, b.Opens),
 					PcolaSoqScore.Max(a.Quality, b.Quality));
 		}
+
+		public SoqScoreSet OverrideWith(SoqScoreSet overrides)
+			=> OverrideScores(this, overrides);
+		/// <summary>
+		/// Each slot that is set in overrides replaces the one in scores, even when its combine
+		/// priority is lower. A NotSet slot in overrides keeps the one in scores. The order of the
+		/// arguments matters.
+		/// </summary>
+		public static SoqScoreSet OverrideScores(SoqScoreSet scores, SoqScoreSet overrides)
+		{
+			// Sets are immutable, so either argument can be handed back as it is.
+			if (overrides.IsEmpty)
+			{
+				return scores;
+			}
+			if (overrides.IsComplete)
+			{
+				return overrides;
+			}
+			return new SoqScoreSet(
+					OverrideSlot(scores.Shorts, overrides.Shorts),
+					OverrideSlot(scores.Opens, overrides.Opens),
+					OverrideSlot(scores.Quality, overrides.Quality));
+		}
+
+		private static bool IsSet(PcolaSoqScore score)
+			=> score != PcolaSoqScore.NotSet;
+
+		private static PcolaSoqScore OverrideSlot(PcolaSoqScore score, PcolaSoqScore overrideScore)
+		{
+			return IsSet(overrideScore) ? overrideScore : score;
+		}
 	}
 }
